The dialog canvas path in these hangar tests is written out as the same long literal three times. The tutorial test also reads its subtitle through a one-off local delegate, unlike the class's other lookup properties. Both should have a single shared definition, so that renaming the canvas means one fix.

The class reaches its menus through static lookup properties (Console, Custom, Menu) that resolve a path against the current host on every read. The dialog canvas does not follow that pattern. The tutorial test declares a local Func<string> named subtitle and calls it as subtitle(). The same path, "HangarCanvas/Interact/interactCanvas/interact_com_canvas(Clone)", also appears as a literal in that test's first wait and in the dialog test's Assert.Null. The header comment already warns that renaming or moving a canvas object breaks these lookups. Repeating this path makes that breakage easy to fix in one spot and miss in another.

I want one constant for the path and a static Subtitle property next to Console, Custom and Menu, built the same way those are. A property with an expression body is evaluated on every access. It keeps the behaviour the local delegate was written for: the clone may not exist yet or may be replaced, so it must be found again each time. The reason for that now sits in the property's summary, and the comment above the removed delegate goes with it. I considered keeping a delegate but making it static. That would still leave the odd call syntax, and it would still differ from how the class exposes its other lookups.

Nothing observable changes. Each call site compares the same text as before. For example, the wait for the line "tut_hangar_01_1" becomes Subtitle == LocalizationHelper.GetTextByKey(LocCSV.Interact, "tut_hangar_01_1"). It polls the same component and the same field as subtitle() did.

The dialog test's Assert.Null(host.TryFindObject(DialogCanvas)) still checks that the cloned canvas is gone. The tutorial's RunUntil still waits for TryFindObject(DialogCanvas) to become non-null before the first subtitle read, so Subtitle is never read against a missing canvas. The using System directive stays, because Action and StringComparer still need it. No check is loosened, and every assertion keeps its expected value.

@@ -37,6 +37,13 @@
 	static custom_menu_script Custom => host.FindComponent<custom_menu_script>("HangarCanvas/Custom");
 	static header_menu_script Menu => host.FindComponent<header_menu_script>("HangarCanvas/Menu");
 
+	/// <summary>
+	/// The dialog canvas is a clone that may not exist yet or may be replaced, so the subtitle is
+	/// looked up again on each read.
+	/// </summary>
+	const string DialogCanvas = "HangarCanvas/Interact/interactCanvas/interact_com_canvas(Clone)";
+	static string Subtitle => host.FindComponent<com_collector_script>(DialogCanvas).text.text;
+
 	// The managers of the first scene pointed at a new server, a new player logged in (the start screen's load and
 	// log-in), then the hangar scene, opened from its title menu. The next start keeps the saved data, the server
 	// and the tutorial flag as loaded.
@@ -246,7 +253,7 @@
 		// Unity's bool test on a destroyed object gives false, so this waits until the dialog has
 		// destroyed itself.
 		Assert.True(GameWorld.RunUntil(() => !dialog));
-		Assert.Null(host.TryFindObject("HangarCanvas/Interact/interactCanvas/interact_com_canvas(Clone)"));
+		Assert.Null(host.TryFindObject(DialogCanvas));
 
 		// No quest selected: the header's start button is off, the tutorial's launch still begins quest 1.
 		user.playerObj.questInfo.questIndex = -1;
@@ -264,20 +271,17 @@
 		Hangar(tutorial: true);
 		var tutorial = Find<begin_Tutorial_script>("HangarCanvas/Tutorial");
 		var header = Find<header_player_script>("HangarCanvas/Header");
-		// The subtitle is found again on each call because the dialog canvas is a clone that may
-		// not exist yet or may be replaced.
-		Func<string> subtitle = () => host.FindComponent<com_collector_script>("HangarCanvas/Interact/interactCanvas/interact_com_canvas(Clone)").text.text;
 		Assert.Equal(Hangar_State.Interact, hangar_manager_script.instance.currentState);
 		Assert.True(tutorial.gameObject.activeSelf);
-		Assert.True(GameWorld.RunUntil(() => host.TryFindObject("HangarCanvas/Interact/interactCanvas/interact_com_canvas(Clone)") != null));
-		Assert.Equal(LocalizationHelper.GetTextByKey(LocCSV.Interact, "tut_hangar_00_0"), subtitle());
+		Assert.True(GameWorld.RunUntil(() => host.TryFindObject(DialogCanvas) != null));
+		Assert.Equal(LocalizationHelper.GetTextByKey(LocCSV.Interact, "tut_hangar_00_0"), Subtitle);
 
 		Assert.True(GameWorld.RunUntil(() => tutorial.playerStatusMask.activeSelf));
 		tutorial._OnPlayerStatusOpen();
 		Assert.True(GameWorld.RunUntil(() => tutorial.playerNameMask.activeSelf));
 		// The tutorial opens the name mask only after the status step, and moves its dialog on to
 		// the matching line.
-		Assert.True(GameWorld.RunUntil(() => subtitle() == LocalizationHelper.GetTextByKey(LocCSV.Interact, "tut_hangar_01_1")));
+		Assert.True(GameWorld.RunUntil(() => Subtitle == LocalizationHelper.GetTextByKey(LocCSV.Interact, "tut_hangar_01_1")));
 
 		header.plyStats_OnNameInput();
 		header.plyNameField.text = "Pilot";
@@ -293,7 +297,7 @@
 		emblem.GetComponent<Button>().onClick.Invoke();
 		header.plyStats_OnIconInputSave();
 		Assert.True(GameWorld.RunUntil(() => tutorial.playerStartMask.activeSelf));
-		Assert.True(GameWorld.RunUntil(() => subtitle() == LocalizationHelper.GetTextByKey(LocCSV.Interact, "tut_hangar_09_1")));
+		Assert.True(GameWorld.RunUntil(() => Subtitle == LocalizationHelper.GetTextByKey(LocCSV.Interact, "tut_hangar_09_1")));
 
 		Menu.InTutGame_OnLoad();
 		Assert.True(GameWorld.RunUntil(() => SceneManager.GetActiveScene().name == "LoadScreen"));
